Reading an R array back fails, or gives the wrong shape, whenever the array is not two-dimensional. A one-dimensional array, such as the counts from a simple table, throws an index error instead of returning its values. An array with three or more dimensions is treated as a matrix of its first two extents, although it holds more values than that. Values that cannot form a matrix should come back complete, in order, as a plain vector of their type. Ordinary matrices, and arrays whose extra dimensions are all 1, should read as they do today.

The default reading turns the `dim` attribute into an array of integers and then asks only one thing of it: whether it is null. If it is not, the character, double and integer cases all build a matrix from `dim[0]` and `dim[1]`. That is right for "2 3", but nothing checks that there are two extents. R does not limit `dim` to two numbers, so the code takes "has a dim" to mean "is a matrix", and those are different facts.

The failure differs by side. Take an integer node with dim "3" and values "5 2 7", which is how a small one-way table would probably arrive. The values parse correctly, then `dim[1]` is read from a one-element array and an `IndexOutOfRangeException` escapes. Nothing about the values is wrong; only the shape test is. With the new check the same node has no matrix shape, so it takes the existing vector branch and gives an `IntegerVector` of 5, 2, 7.

With more extents the problem is quieter. A double node with dim "2 2 2" and values "1 2 3 4 5 6 7 8" calls `new NumericMatrix(doubles, 2, 2)` with eight doubles. Whether that constructor refuses the extra values or accepts them still has to be checked, but neither outcome is a faithful reading, because the third extent is ignored. Under the new lines the node becomes a `NumericVector` holding all eight numbers in the order they were written.

One higher-rank case works today and must keep working. An array with dim "2 3 1" has six values, and the first two extents describe them exactly, so the present code builds a proper 2 by 3 matrix. A plain "exactly two extents" rule would flatten it and take a correct result away. So I accept two or more extents provided every one after the second is 1. "2 3" and "2 3 1" give 2 rows and 3 columns, while "3" and "2 2 2" give no shape.

I considered folding the trailing extents into the columns, so that "2 2 2" would become a 2 by 4 matrix. That keeps every value too, but it invents a shape R never reported, and any column names on the node would no longer line up. The vector branch already exists in all three cases and claims nothing untrue about the layout. The cost is that the extents are not carried on the result, and since `withNames` only runs for matrices, labels on such an array are not attached either. For a one-dimensional node nothing is lost by this, as it cannot be read at all now.

I could repeat a length test in each of the three cases, but the cause is that they index a raw list without knowing its length. It is safer to settle the question once and hand them either named rows and columns or null. The file already uses named tuples for its handler keys, so a nullable tuple fits. The attribute is still split on single spaces and parsed in invariant culture before the switch, so a malformed `dim` still throws as it does now, whatever the node's type.

For callers, the console passes the parsed object straight to `Coerce<T>`, so a request for a vector type now receives a vector when R answers with a one-dimensional array. A caller who asks for a matrix from a true three-dimensional array will meet whatever `Coerce` does with a vector. I think that is the more honest result, but it is worth checking. The class summary should mention the rule as well, since it lists what the default reading produces.

Tests should pin one node per type with dim "3" giving the matching vector, and a "2 2 2" node keeping all eight values in order. They should also hold "2 3" and "2 3 1" to a 2 by 3 matrix with row and column names intact. An integer matrix containing NA belongs there too, because that branch converts to doubles and its NaN handling must survive unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds C# objects from the nodes R writes for them (<c>.rc.writexml</c> in the console): a handler
     /// registered for the node's type and class, or else the default reading of vectors, factors, matrices,
-    /// data frames and lists. Other kinds of objects give null.
+    /// data frames and lists. An array whose values do not fit a matrix is read as a plain vector.
+    /// Other kinds of objects give null.
     /// </summary>
     internal sealed class RObjectParser
     {
@@ -61,22 +62,22 @@
 
         private RObject parseDefault(XElement node, string type, string cls)
         {
-            // dim is a space-separated list of integers, e.g. "2 3" gives 2 rows and 3 columns;
-            // when it is absent, the node is a plain vector.
-            var dim = ((string)node.Attribute("dim"))?.Split(' ').Select(d => int.Parse(d, CultureInfo.InvariantCulture)).ToArray();
+            // Null when the node is a plain vector or an array that does not fit a matrix; both
+            // are read as vectors.
+            var shape = matrixShape(node);
             switch (type)
             {
                 case "character":
                     var strings = texts(node, "values");
-                    return dim == null
+                    return shape == null
                         ? new StringVector(strings)
-                        : (RObject)withNames(new StringMatrix(strings, dim[0], dim[1]), node);
+                        : (RObject)withNames(new StringMatrix(strings, shape.Value.rows, shape.Value.columns), node);
 
                 case "double":
                     var doubles = numbers(node).Select(parseDouble).ToArray();
-                    return dim == null
+                    return shape == null
                         ? new NumericVector(doubles)
-                        : (RObject)withNames(new NumericMatrix(doubles, dim[0], dim[1]), node);
+                        : (RObject)withNames(new NumericMatrix(doubles, shape.Value.rows, shape.Value.columns), node);
 
                 case "integer":
                     // R factor codes are 1-based and become 0-based level indexes: code 2 becomes
@@ -85,9 +86,9 @@
                     if (cls == "factor")
                         return new Factor(texts(node, "levels"), ints.Select(i => i == IntegerVector.NA ? -1 : i - 1).ToArray());
                     // An integer matrix is converted to doubles, with NA becoming NaN.
-                    return dim == null
+                    return shape == null
                         ? new IntegerVector(ints)
-                        : (RObject)withNames(new NumericMatrix(ints.Select(i => i == IntegerVector.NA ? double.NaN : i).ToArray(), dim[0], dim[1]), node);
+                        : (RObject)withNames(new NumericMatrix(ints.Select(i => i == IntegerVector.NA ? double.NaN : i).ToArray(), shape.Value.rows, shape.Value.columns), node);
 
                 case "logical":
                     // Any token other than "TRUE", including NA, becomes false.
@@ -113,6 +114,23 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the dim attribute, a space-separated list of integers, e.g. "2 3" gives 2 rows and
+        /// 3 columns. Gives null when dim is absent, when it has a single extent (a one-dimensional
+        /// table), or when an extent after the second is not 1, since two extents then do not
+        /// account for all the values.
+        /// </summary>
+        private static (int rows, int columns)? matrixShape(XElement node)
+        {
+            var dim = (string)node.Attribute("dim");
+            if (dim == null)
+                return null;
+            var extents = dim.Split(' ').Select(d => int.Parse(d, CultureInfo.InvariantCulture)).ToArray();
+            if (extents.Length < 2 || extents.Skip(2).Any(e => e != 1))
+                return null;
+            return (extents[0], extents[1]);
         }
 
         private static RMatrix<T> withNames<T>(RMatrix<T> matrix, XElement node)
